A stock adjustment bill records only its push flag. Nothing says when the bill was last pushed, how many attempts have been made, what the receiving system answered, or which document the bill became there. When a push fails, the reason is lost. When it succeeds, there is no reference for tracing the bill in the other system or for spotting a duplicate on re-push. The bill header should keep this push history itself, so that every push path records results the same way and long error texts cannot break the save.

The header entity keeps one piece of push state, a `PushFlag` column typed by the `PushFlag` enum. It sits after the in/out type, direction and reason strings and before the `Entries` navigation. That is enough to tell whether a bill counts as pushed. It is not enough to run the push in practice. The bill carries no timestamp, no attempt count, no text from the receiving side and no identifier of the document created there. Any service that wants that information has to keep it somewhere else or drop it, and nothing ties it back to the bill row.

The gap is on the bill itself, so the fix belongs on the entity. I want four facts stored next to the flag. The first is the time of the latest push, a nullable `DateTime` that stays null until the first attempt. The second is the number of attempts, an `int`. The third is the message from the latest attempt, a nullable string. The fourth is the counterpart document in the target system, kept as an id and a bill number, both nullable strings of the same length, 80, that `BillType` already uses.

These are new SqlSugar columns. Tables already hold rows, so each column has to be safe to add to them. The time, message and target reference columns get `IsNullable = true`, which lets existing rows take null. The counter is non-nullable because "never pushed" should read as 0, not null. For that reason it gets `DefaultValue = "0"`, so code-first table updates can fill existing rows. The existing columns and their types stay exactly as they are. The change only adds columns and touches no stored format.

I also considered leaving the columns bare and letting each push service set them. The problem is consistency. One caller might forget to bump the counter. Another might overwrite a good target bill id with null after a failed retry. A third might write an error text longer than the column and fail the whole update. So the entity gets one method that records a push result. It takes the new flag value, the time, an optional message and an optional target id and number.

The method takes the flag as a parameter. The entity does not pick enum members itself, and the meaning of each `PushFlag` value belongs to the push services. The method sets `PushFlag`, sets the push time and increments the counter. It then stores the message and clears it when none is given, so a stale error from an earlier attempt does not sit next to a later success. It overwrites the target id and number only when non-empty values are passed. A failed re-push of a bill that already reached the target system therefore keeps its earlier reference, which is the one thing needed to reconcile the two sides.

The message column needs a fixed length. The receiving system's error text can be long, since stack traces and validation dumps are common. I add a public constant of 2000 on the class and use it in the column attribute. The recording method cuts any longer message to that many characters. Having one constant for both means the attribute and the truncation cannot drift apart. SqlSugar maps properties, not constant fields, so the constant adds no column.

Here is an example. A new bill is saved and no push has happened. Today it has only its flag. With the change, the time is null, the counter is 0 and the message and target fields are null. The service then tries to push at 10:00 and gets back a 2500-character error, so it records a failure flag with that text. The bill then shows a time of 10:00, a count of 1 and the first 2000 characters of the error, and the target id and number stay null. At 10:05 the retry succeeds and the target system returns an id and a bill number. The count becomes 2, the time moves to 10:05, the message is cleared because none is passed, and both target fields are filled.

A third case covers a re-push after the target document exists. Suppose a later attempt fails with "duplicate". The count goes to 3 and the message is stored. The target id and number from 10:05 survive because the failure passes none. Under the present lines, none of this history exists anywhere on the bill.

For edge cases, a null message clears the stored text rather than being treated as "keep the old one". That asymmetry with the target fields is deliberate. The message describes the latest attempt, while the target reference describes a lasting fact. An empty-string message is kept as is, since it is not longer than the limit. The counter has no upper guard; an `int` will not overflow under realistic retry counts. The time is passed in rather than read from the clock, so callers can use server time or UTC consistently with how `Date` is handled elsewhere, and tests can be deterministic.

Nothing else in this file changes behaviour. The warehouse, department, stock department and supplier navigations stay as they are. The `Entries` OneToMany binding is left untouched because it is unrelated to push tracking. The header comment at the top of the file currently says the entity holds "a push flag", and I extend that sentence to mention the recorded push details so it stays accurate. Existing code that sets `PushFlag` directly keeps working. The new fields simply stay at their defaults until a caller switches to the recording method.

Push services and any DTO mapping will probably need updating to call the recording method and to show the new fields. That still has to be checked in the services that handle this bill. JSON serialisation of the entity will now include the five new properties. This is an additive difference callers will notice, and it should be harmless.

A test should create a bill, record a failure with a message longer than the limit, and check that the flag, the time, a count of 1 and a message exactly 2000 characters long were stored. It should then record a success with a target id and number and check that the count is 2 and the message is null. Finally it should record another failure without target values and check that the id and number from the success are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps the header of a stock adjustment bill to a SqlSugar table. It holds a date, a free-text
  * bill type, a required warehouse, optional department, stock department and supplier, and in/out
- * type, direction and reason fields kept as plain strings. It also holds a push flag and a
+ * type, direction and reason fields kept as plain strings. It also holds a push flag together with
+ * the time, attempt count, last message and target-system bill reference of the latest push, and a
  * OneToMany list of StkAdjustmentEntry rows. Each linked record pairs an Id column with a OneToOne
  * navigation that SqlSugar resolves through that Id, so a null Id leaves its navigation empty.
  */
@@ -18,6 +19,11 @@
 [SugarTable(null, "库存调整单")]
 public class StkAdjustment : EsBillEntityBase
 {
+    /// <summary>
+    /// 推送结果信息最大长度
+    /// </summary>
+    public const int PushMessageMaxLength = 2000;
+
     /// <summary>
     /// 单据日期
     /// </summary>
@@ -111,8 +117,62 @@
     public PushFlag PushFlag { get; set; }
 
     /// <summary>
+    /// 最近推送时间
+    /// </summary>
+    [SugarColumn(ColumnDescription = "最近推送时间", IsNullable = true)]
+    public DateTime? PushTime { get; set; }
+
+    /// <summary>
+    /// 推送次数
+    /// </summary>
+    [SugarColumn(ColumnDescription = "推送次数", DefaultValue = "0")]
+    public int PushCount { get; set; }
+
+    /// <summary>
+    /// 最近推送结果信息
+    /// </summary>
+    [SugarColumn(ColumnDescription = "最近推送结果信息", Length = PushMessageMaxLength, IsNullable = true)]
+    public string PushMessage { get; set; }
+
+    /// <summary>
+    /// 目标系统单据Id
+    /// </summary>
+    [SugarColumn(ColumnDescription = "目标系统单据Id", Length = 80, IsNullable = true)]
+    public string TargetBillId { get; set; }
+
+    /// <summary>
+    /// 目标系统单据编号
+    /// </summary>
+    [SugarColumn(ColumnDescription = "目标系统单据编号", Length = 80, IsNullable = true)]
+    public string TargetBillNo { get; set; }
+
+    /// <summary>
     /// 调整单明细集合
     /// </summary>
     [Navigate(NavigateType.OneToMany, nameof(StkAdjustmentEntry.Id))]
     public List<StkAdjustmentEntry> Entries { get; set; }
+
+    /// <summary>
+    /// 记录一次推送结果：更新推送标记、时间与次数，保存结果信息；
+    /// 仅在传入非空值时覆盖目标系统单据Id和编号，失败重推不会丢失已有的对应单据
+    /// </summary>
+    /// <param name="flag">推送后的标记</param>
+    /// <param name="time">推送时间</param>
+    /// <param name="message">结果信息，超长部分截断，为空时清除上次信息</param>
+    /// <param name="targetBillId">目标系统单据Id</param>
+    /// <param name="targetBillNo">目标系统单据编号</param>
+    public void RecordPush(PushFlag flag, DateTime time, string message = null, string targetBillId = null, string targetBillNo = null)
+    {
+        PushFlag = flag;
+        PushTime = time;
+        PushCount++;
+        PushMessage = message != null && message.Length > PushMessageMaxLength
+            ? message.Substring(0, PushMessageMaxLength)
+            : message;
+
+        if (!string.IsNullOrEmpty(targetBillId))
+            TargetBillId = targetBillId;
+        if (!string.IsNullOrEmpty(targetBillNo))
+            TargetBillNo = targetBillNo;
+    }
 }
